In the all-in-one TI menu, every click handler that opens another form carries its own copy of the same steps: create the form, show it modally, then set a local variable to null just before it goes out of scope. That null assignment does nothing, yet it suggests cleanup is taking place, and the repetition hides the one thing that differs between handlers, which is the form being opened. Please make each handler state just its target, with the modal opening handled in one place. What each button opens, and the measurement id each test button stores beforehand, must stay the same.

Seven handlers here do the same thing: fb2_Click, fb3_Click and b0_Click to b4_Click. Each declares a local for the target form, calls ShowDialog on it and assigns null to the local. Only the type differs, plus the measurement id in the two test handlers. A reader has to compare seven near-identical bodies to confirm that none of them does anything special, and any future change to how a target is opened would have to be made seven times.

The null assignment is the more misleading part. The local goes out of scope on the very next line, so clearing it changes nothing about the form's lifetime, and it certainly does not dispose the form. The header comment nevertheless gives dropping the reference as part of what the menu does. I want both the assignments and that wording gone, because they suggest a cleanup step that does not exist.

The smallest shape that fits is a private static method, OpenModal, which takes a Form and calls ShowDialog on it. Each handler then passes a newly constructed target, so b3_Click reads as opening a TIExtraordinaryMenu and nothing more. The method ignores the dialog result, just as the seven calls do today. I rely on all the targets deriving from Form; they are opened with ShowDialog and this menu treats them as forms, so that is almost certainly so, and the compiler settles it in any case.

A generic version that takes only the type and constructs the form itself looks tidier, but it asks more of the targets. It needs a new() constraint, hence a public parameterless constructor on each class, while the present calls only need a constructor reachable from here. Construction through a type parameter can also wrap an exception from the constructor in another exception type, which a refactor should not introduce. Passing the constructed object keeps the plain new expressions as they are.

The two test buttons need the most care. The header says that forms such as BridgeTest read @var.measid in their constructors, so the id must be stored before the start form exists. It is tempting to fold the id into the helper as a second parameter, but C# evaluates arguments before entering the method: the form would be built first, and would see whatever id the previous click left behind. I therefore keep the assignment as its own statement ahead of the call, and extend the comment in b0_Click to give that reason, since the construction now sits inside an argument and the trap is easier to miss.

Take a click on b0 followed by one on b1. Today the first stores (short)TI_meas.TI_EXISTING_NETWORK, builds a TIExistingStart and waits for it; the second stores (short)TI_meas.TI_NEW_INSTALL, builds a TINewInstallStart and waits. Under the new lines the sequence is identical: the assignment completes, the constructor runs while the argument is evaluated, and ShowDialog blocks inside OpenModal. With the folded-in variant, the second form would have been constructed while the id still said existing network. For a maintenance button such as b2, both versions build a TISeltMenu, show it modally and touch no id.

Disposing the target after it closes is the obvious next thought, because a form shown with ShowDialog is not disposed automatically on closing. I leave that out. It would be a real change in behaviour for seven forms, some of which may release their own resources on the way out, and it deserves its own check. Having a single opening point at least makes that decision a one-line matter later.

Callers are unaffected: the main menu and the tests create this menu with its parameterless constructor, and the tests reach buttons by names such as b1, while the handlers keep their names and signatures. A useful test would press b0 and then b1, and check on each opening that the expected start form appears and that the stored id already matches it. Checking that fb2, fb3 and b2 to b4 each still open their own target would guard against a mix-up among the shortened handlers.

@@ -1,8 +1,8 @@
 /*
  * Top menu for the TI tests, with five text buttons that open the existing-network and new-install
  * start forms and three maintenance submenus, plus function keys for leaving, editing and viewing
- * results. Each click opens its target as a modal dialog, so this menu waits until that form
- * closes and then drops its reference. The two test buttons store a measurement id in the shared
+ * results. Each click that opens a form goes through OpenModal, so this menu waits until that
+ * form closes. The two test buttons store a measurement id in the shared
  * @var.measid before the start form is created, because forms such as BridgeTest read it in their
  * constructors.
  */
@@ -57,57 +57,51 @@
         // edit
         private void fb2_Click(object sender, System.EventArgs e)
         {
-            TI_Test0 testid = new TI_Test0();
-            testid.ShowDialog();
-            testid = null;
+            OpenModal(new TI_Test0());
         }
 
         // result
         private void fb3_Click(object sender, System.EventArgs e)
         {
-            TI_Test1 tres = new TI_Test1();
-            tres.ShowDialog();
-            tres = null;
+            OpenModal(new TI_Test1());
         }
 
         private void b0_Click(object sender, System.EventArgs e)
         {
-            // Set before construction so the start form sees this id.
+            // Set before construction so the start form sees this id. It stays a statement of its
+            // own, because the form is already built when OpenModal is entered.
             @var.measid = (short)TI_meas.TI_EXISTING_NETWORK;
-            TIExistingStart measSt = new TIExistingStart();
-            measSt.ShowDialog();
-            measSt = null;
+            OpenModal(new TIExistingStart());
         }
 
         private void b1_Click(object sender, System.EventArgs e)
         {
             @var.measid = (short)TI_meas.TI_NEW_INSTALL;
-            TINewInstallStart measST = new TINewInstallStart();
-            measST.ShowDialog();
-            measST = null;
+            OpenModal(new TINewInstallStart());
         }
 
         private void b2_Click(object sender, System.EventArgs e)
         {
             // Opens the same submenu that the extraordinary maintenance menu reaches from its
             // fourth button.
-            TISeltMenu b2m = new TISeltMenu();
-            b2m.ShowDialog();
-            b2m = null;
+            OpenModal(new TISeltMenu());
         }
 
         private void b3_Click(object sender, System.EventArgs e)
         {
-            TIExtraordinaryMenu b3m = new TIExtraordinaryMenu();
-            b3m.ShowDialog();
-            b3m = null;
+            OpenModal(new TIExtraordinaryMenu());
         }
 
         private void b4_Click(object sender, System.EventArgs e)
         {
-            TICorrectiveMenu b4m = new TICorrectiveMenu();
-            b4m.ShowDialog();
-            b4m = null;
+            OpenModal(new TICorrectiveMenu());
+        }
+
+        // Shows a newly created form as a modal dialog and returns once it has closed. The dialog
+        // result is ignored, because no button of this menu depends on it.
+        private static void OpenModal(Form form)
+        {
+            form.ShowDialog();
         }
     }
 }
